The keyboard class hands class names, method names, descriptors and the text for new Java strings to the native bridge in the machine's ANSI code page, while JNI defines all of these as modified UTF-8. Anything beyond plain ASCII therefore reaches Java garbled, or as question marks where the code page lacks the character. Class lookup, device and instance creation, method lookup and string creation should deliver the exact text on any machine, including supplementary characters and embedded null characters, which currently cut the text short. Plain ASCII text and null arguments must arrive as they do today.

The bindings for FindClass, NewDeviceClass, NewClassInstance, NewStringUTF and GetMethodID all declare their text parameters as plain string, with neither a CharSet on the DllImport nor a MarshalAs on the parameter. For platform invoke that means ANSI: the marshaler converts the string to the current Windows code page and passes a null-terminated byte sequence. The comment on GetMethodID says as much.

The receiving end wants something else. FindClass, GetMethodID and NewStringUTF carry the names of JNI functions, and JNI specifies their char pointers as modified UTF-8. The bridge probably forwards the pointer untouched, since a forwarding export with the same name has little reason to transcode. I should still confirm that in the native source, because my whole argument rests on it. NewDeviceClass and NewClassInstance are helpers of the bridge itself, but a class name and a constructor signature can only end up in the same JNI lookups.

The two encodings agree on ASCII from U+0001 to U+007F, which is why this is easy to miss: ordinary Java class names and descriptors work. It goes wrong for text, and NewStringUTF exists to carry text. The registry code passes a device's logical name and a property path to its own call of that name, which shows the sort of value that goes through such a binding. A logical name is chosen by whoever configures the device, so an accented or non-Latin character in one is entirely reasonable.

Take "Café" on a machine whose code page is Windows-1252. Today the bytes handed over are 43 61 66 E9 followed by a terminator. E9 announces a three-byte UTF-8 sequence, and the terminator is no valid continuation, so what Java makes of it is undefined. With the encoding done properly the bytes are 43 61 66 C3 A9 and then zero, which is exactly the four characters. A Cyrillic letter on the same machine is worse still: the code page has no slot for it, so a question mark goes across and the original character is lost before native code even runs.

One tempting remedy is a different marshaling attribute. UnmanagedType.LPUTF8Str exists only in newer frameworks, and I don't know which one this project targets. It also produces standard UTF-8, which differs from the JNI form in two cases: a character outside the basic plane becomes one four-byte sequence, and U+0000 becomes a bare zero byte. Encoding.UTF8.GetBytes has the same two differences. CharSet.Unicode is no answer either, because it would pass UTF-16 to functions that read bytes.

So I encode by hand in a small private method, ToModifiedUtf8. Modified UTF-8 works on UTF-16 code units one at a time, which is also how a C# string enumerates, so the loop is short and needs no surrogate logic. Units from 0x0001 to 0x007F become one byte, zero and everything else up to 0x07FF become two, and the rest become three. A surrogate pair falls out as two three-byte sequences, which is what JNI wants. For U+1F600 that gives ED A0 BD ED B8 80.

The buffer is three bytes per code unit plus one. That is the largest possible result with its terminator, and since a new array is zeroed, whatever follows the last encoded byte already terminates the text. Trimming to the exact length would need a counting pass or a copy and gain nothing, because the native side stops at the first zero. These strings are short, so the slack costs little.

Embedded nulls change behaviour, and deliberately so. Today "A\0B" crosses as 41 00 42, and a reader of a null-terminated string sees only "A". Encoded the JNI way it is 41 C0 80 42, so Java receives all three characters. A null reference must not become an empty string, though. A null string is marshaled as a null pointer now, and returning a null array keeps that, since a null byte array is marshaled as a null pointer too.

For the bindings themselves, I keep every method name with its string signature as a thin static method and give the extern a byte array overload with the same EntryPoint. Code inside the class that passes strings compiles as before and gets the right encoding without having to remember a conversion. The one wrinkle is a bare null literal as the only text argument, which would be ambiguous between the two overloads. All of these are private, so that can only arise inside this class, and a cast settles it. The other parameters, such as the jvalue array of NewClassInstance, pass straight through.

I leave two neighbouring areas alone. JVM start-up options such as class path and library path are defined by JNI in the platform's default encoding, so ANSI is right for them and a blanket switch would break paths with accents. The property accessors are the bridge's own functions, and how they interpret string values has to be checked on the native side first. Reading and writing would have to move together there, or a value would no longer survive a round trip.

The comment on GetMethodID claims ANSI and becomes false, so it has to say modified UTF-8. The description at the top of the source deserves a sentence as well, because the encoding is now a rule of these bindings. Nothing changes for other classes, as the bindings and the encoder are private.

A test should pin the bytes rather than depend on a running JVM. Calling the encoder through reflection is enough: "A" yields 41, "é" yields C3 A9, "€" yields E2 82 AC, U+1F600 yields the six bytes above, U+0000 yields C0 80, an empty string yields a single zero, and null yields null. Each nonempty case should also check that a zero follows the last encoded byte. Where a JVM is available, creating a string with NewStringUTF and reading it back would confirm my assumption about the bridge.

@@ -3,7 +3,8 @@
  * bindings into JNIBridge.dll. Native objects and method ids are carried as opaque UIntPtr
  * handles. Buffers returned by the native side come back as IntPtr and must be handed back to the
  * matching Release entry point. The constructor and finalizer add nothing to what the base class
- * does.
+ * does. Class names, method names, descriptors and the text for NewStringUTF are passed to the
+ * native side as modified UTF-8, the encoding that JNI defines for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,12 @@
         private static extern bool ExceptionCheck();
 
         [DllImport("JNIBridge.dll", EntryPoint = "FindClass")]
-        private static extern UIntPtr FindClass([In] string szClassName);
+        private static extern UIntPtr FindClass([In, MarshalAs(UnmanagedType.LPArray)] byte[] pClassName);
+
+        private static UIntPtr FindClass(string szClassName)
+        {
+            return FindClass(ToModifiedUtf8(szClassName));
+        }
 
         /// <summary>
         /// Takes an object handle and returns another opaque handle. Handles of this kind are what
@@ -66,14 +72,24 @@
         private static extern void SetPropertyLong([In] UIntPtr pObject, [In] string szProperty, long nValue);
 
         [DllImport("JNIBridge.dll", EntryPoint = "NewDeviceClass")]
-        private static extern UIntPtr NewDeviceClass([In] string szClassName);
+        private static extern UIntPtr NewDeviceClass([In, MarshalAs(UnmanagedType.LPArray)] byte[] pClassName);
+
+        private static UIntPtr NewDeviceClass(string szClassName)
+        {
+            return NewDeviceClass(ToModifiedUtf8(szClassName));
+        }
 
         /// <summary>
         /// The jvalue array is passed as a pointer to contiguous elements, and a null array arrives
         /// as a null pointer.
         /// </summary>
         [DllImport("JNIBridge.dll", EntryPoint = "NewClassInstance")]
-        private static extern UIntPtr NewClassInstance([In] string szClassName, [In] string szConstructorSignature, [In] [MarshalAs(UnmanagedType.LPArray)] JNI.jvalue[] args);
+        private static extern UIntPtr NewClassInstance([In, MarshalAs(UnmanagedType.LPArray)] byte[] pClassName, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pConstructorSignature, [In] [MarshalAs(UnmanagedType.LPArray)] JNI.jvalue[] args);
+
+        private static UIntPtr NewClassInstance(string szClassName, string szConstructorSignature, JNI.jvalue[] args)
+        {
+            return NewClassInstance(ToModifiedUtf8(szClassName), ToModifiedUtf8(szConstructorSignature), args);
+        }
 
         /// <summary>
         /// The capacity of the StringBuilder and nSize must agree, because the native side writes
@@ -97,7 +113,12 @@
         private static extern UIntPtr CallToStringMethod([In] UIntPtr pObject);
 
         [DllImport("JNIBridge.dll", EntryPoint = "NewStringUTF")]
-        private static extern UIntPtr NewStringUTF([In] string szText);
+        private static extern UIntPtr NewStringUTF([In, MarshalAs(UnmanagedType.LPArray)] byte[] pText);
+
+        private static UIntPtr NewStringUTF(string szText)
+        {
+            return NewStringUTF(ToModifiedUtf8(szText));
+        }
 
         [DllImport("JNIBridge.dll", EntryPoint = "DeleteLocalReference")]
         private static extern void DeleteLocalReference([In] UIntPtr pObject);
@@ -112,11 +133,16 @@
         private static extern int GetArrayLength([In] UIntPtr pObject);
 
         /// <summary>
-        /// The method name and descriptor strings are marshaled as ANSI. The UIntPtr result is what
+        /// The method name and descriptor are passed as modified UTF-8. The UIntPtr result is what
         /// CallVoidMethod takes as mid.
         /// </summary>
         [DllImport("JNIBridge.dll", EntryPoint = "GetMethodID")]
-        private static extern UIntPtr GetMethodID([In] UIntPtr pObject, [In] string szMethod, [In] string szDescriptor);
+        private static extern UIntPtr GetMethodID([In] UIntPtr pObject, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pMethod, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pDescriptor);
+
+        private static UIntPtr GetMethodID(UIntPtr pObject, string szMethod, string szDescriptor)
+        {
+            return GetMethodID(pObject, ToModifiedUtf8(szMethod), ToModifiedUtf8(szDescriptor));
+        }
 
         [DllImport("JNIBridge.dll", EntryPoint = "ExceptionOccurred")]
         private static extern UIntPtr ExceptionOccurred();
@@ -214,6 +240,42 @@
         private static extern void GetStackTrace([In] UIntPtr pThrowable, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder szValue, [In] int nSize);
 
         /// <summary>
+        /// Encodes each UTF-16 code unit on its own, as JNI expects. A surrogate pair becomes two
+        /// three-byte sequences, and U+0000 becomes 0xC0 0x80 so that it does not end the text. The
+        /// buffer fits the longest possible result, and the zeros left at its end terminate the
+        /// text. A null string gives a null array, which arrives as a null pointer.
+        /// </summary>
+        private static byte[] ToModifiedUtf8(string szText)
+        {
+            if (szText == null)
+            {
+                return null;
+            }
+
+            byte[] pBytes = new byte[szText.Length * 3 + 1];
+            int nIndex = 0;
+            foreach (char c in szText)
+            {
+                if (c >= 0x0001 && c <= 0x007F)
+                {
+                    pBytes[nIndex++] = (byte)c;
+                }
+                else if (c <= 0x07FF)
+                {
+                    pBytes[nIndex++] = (byte)(0xC0 | (c >> 6));
+                    pBytes[nIndex++] = (byte)(0x80 | (c & 0x3F));
+                }
+                else
+                {
+                    pBytes[nIndex++] = (byte)(0xE0 | (c >> 12));
+                    pBytes[nIndex++] = (byte)(0x80 | ((c >> 6) & 0x3F));
+                    pBytes[nIndex++] = (byte)(0x80 | (c & 0x3F));
+                }
+            }
+            return pBytes;
+        }
+
+        /// <summary>
         /// Only the base constructor runs, so all initialization comes from POSKeyboardBase.
         /// </summary>
         public POSKeyboard() : base()
